This effect always spawns exactly as many mana cards as it clears, because one count value drives both stages. Designers cannot make a spell that, for example, clears two grid cells but spawns only one mana card, or clears one and spawns three, without writing a new effect. Please make the spawn amount configurable on its own. Existing spell assets that never set it must keep behaving as today, with the spawn count following count.

Today GetEffect wraps a ClearGridCoordinateSpellEffect, built from count, destructionSource and manaType, in an OnSpellEffectSuccessfullSpellEffect. When the clear succeeds, GetSpawnManaSpellEffect builds a SpawnManaCardSpellEffect from spawnManaTypes, the same count, spawnSource and the coordinates taken from the ClearCoordinateSpellEffectResult. The header comment says this outright: with count 2, both the clear and the spawn are built with 2. The spawn stage already has its own mana pool and its own source. Only its count is tied to the clear stage, and that is the missing piece.

I want to add a second serialized ObscuredInt for the spawn stage. The main constraint is backward compatibility. Spell assets created from this definition already exist, and a new field will deserialize to its default value on them. So the default has to mean "same as count". I make zero, and anything below it, mean "reuse count". Only a positive value overrides. That way every existing asset keeps spawning count cards, and a designer opts in by entering a number.

One alternative is to derive the spawn amount from the number of cleared coordinates in the result. That would lock the spawn to the clear even more tightly, which is the opposite of what is asked. It would also mean assuming the shape of the coordinates collection, which I would rather not do here. Another alternative is a boolean like "use separate spawn count" beside the new number. That adds a second field where one sentinel value is enough, and it leaves an awkward state where the flag is off but a number is still filled in. A single field with a "0 means follow count" rule is simpler to read in the inspector.

I put the resolution in a small private helper that reads spawnCount into an int and falls back to count when that int is not positive. GetSpawnManaSpellEffect passes the helper's result instead of count. ObscuredInt converts implicitly to and from int, and count is already handed to the spawn constructor, so passing an int there should compile either way. GetEffect and the clear stage stay untouched: the clear is still built with count, destructionSource and manaType. The header comment becomes false and needs rewording. The comment about the cast in GetSpawnManaSpellEffect stays accurate, since the cast is unchanged.

Some examples. With count 2 and spawnCount left at 0, the clear is built with 2 and the spawn with 2, exactly as now. With count 2 and spawnCount 1, the clear is still built with 2 but the spawn is built with 1. With count 1 and spawnCount 3, one cell is cleared and the spawn is built with 3. A negative spawnCount, for example -1, behaves like 0 and falls back to count, so a typo cannot produce a negative spawn request.

The last case is the one edge I cannot settle from here. When the spawn count exceeds the number of cleared coordinates, SpawnManaCardSpellEffect receives more requested cards than coordinates. It probably already handles this, because count and the number of reported coordinates could already differ if the clear stage found fewer cells than asked. I still need to check how it picks positions in that case. I do not clamp here, because clamping would silently override what the designer configured.

A test should pin down three things. First, a definition whose spawnCount is at its default yields a spawn effect built with count. Second, a positive spawnCount is used for the spawn stage while the clear stage still gets count. Third, a non-positive spawnCount falls back to count. Asserting on the clear effect's count alongside the spawn's confirms that the two stages are now independent.

@@ -2,8 +2,10 @@
  * Chains a clear stage and a spawn stage. ClearGridCoordinateSpellEffect is built from count,
  * destructionSource and manaType. Through OnSpellEffectSuccessfullSpellEffect,
  * GetSpawnManaSpellEffect then builds a SpawnManaCardSpellEffect that receives the coordinates
- * reported by the clear stage. The same count is given to both stages: with count 2, the clear and
- * the spawn are each built with 2.
+ * reported by the clear stage. The clear stage is built with count. The spawn stage is built with
+ * spawnCount when it is positive and falls back to count otherwise: with count 2 and spawnCount 0,
+ * the clear and the spawn are each built with 2; with count 2 and spawnCount 1, the clear is built
+ * with 2 and the spawn with 1.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -40,6 +42,13 @@
         [SerializeField]
         private ObscuredInt count = 1;
 
+        /// <summary>
+        /// Number of mana cards requested by the spawn stage. A value of 0 or less keeps the
+        /// previous behaviour and reuses count, so assets that never set it are unaffected.
+        /// </summary>
+        [SerializeField]
+        private ObscuredInt spawnCount = 0;
+
         public override ISpellEffect GetEffect()
         {
             OnSpellEffectSuccessfullSpellEffect replacementSpellEffect = new OnSpellEffectSuccessfullSpellEffect(new ClearGridCoordinateSpellEffect(count, destructionSource,
@@ -54,7 +63,16 @@
             // Casts result to ClearCoordinateSpellEffectResult to read its coordinates. The cast
             // throws InvalidCastException for any other result type, so this callback only fits
             // the clear effect built in GetEffect.
-            return new SpawnManaCardSpellEffect(spawnManaTypes, count, spawnSource, ((impl.SpellEffectResults.ClearCoordinateSpellEffectResult)result).coordinates);
+            return new SpawnManaCardSpellEffect(spawnManaTypes, GetSpawnCount(), spawnSource, ((impl.SpellEffectResults.ClearCoordinateSpellEffectResult)result).coordinates);
+        }
+
+        /// <summary>
+        /// Resolves the spawn stage count: spawnCount when positive, otherwise count.
+        /// </summary>
+        private int GetSpawnCount()
+        {
+            int configuredSpawnCount = spawnCount;
+            return configuredSpawnCount > 0 ? configuredSpawnCount : (int)count;
         }
     }
 }
